The label shown for an input is found only through a label whose `for` attribute matches the input's id. Inputs wrapped directly in a label element get no label at all, even though this is a common way to label form fields. Those wrapping labels should be reported too.

GetLabel returns a label only when the input has a non-empty id and some label in the document has a `for` attribute equal to that id. The comment inside the loop admits that a label wrapping the input is never matched. Markup such as a label containing the text "Name " and a text input has no `for` and usually no id. Today that input gets an empty `label`, so ToString prints no label line, though the page clearly labels the field.

I keep the existing `for` lookup first, because an explicit association is the stronger signal. Only when `_label` is still empty do I walk up from the input through `parentElement` until I reach an element whose `tagName` is "label", compared case-insensitively. I then take that element's `innerText`. This check sits outside the `if (!string.IsNullOrEmpty(id))` block on purpose, because wrapped inputs very often have no id.

I considered scanning every label in the document again and testing whether it contains the input. Walking the ancestors is simpler and does less work: it stops at the first label or at the root, where `parentElement` becomes null. `element.nativeInterface` is already used as a DOM element (its `document` is read), so `parentElement`, `tagName` and `innerText` are probably available on it, as they are on the label items in the loop.

Some cases to cover. A `for` label whose text is empty still lets the ancestor search run. A null `tagName` is skipped. If no label wraps the input, the result stays empty, as it is today. Nested labels are invalid HTML, and the nearest one wins. The loop comment has to be reworded, since it would otherwise say that wrapped inputs are not matched.

Tests should pin down these results:
- For a label with `for="x"` and text "A", plus an input with id "x", the result stays "A".
- For a wrapping label "Name " around an input without an id, the result changes from empty to "Name ".
- For an input with an unmatched id inside a wrapping label, the result also becomes the wrapping label's text.

@@ -70,8 +70,8 @@
                         {
                             dynamic item = list.item(index);
                             dynamic forAttribute = item.attributes["for"];
-                            // Labels without a for attribute are skipped; a label that wraps the
-                            // input is not matched.
+                            // Labels without a for attribute are skipped here; a label that wraps
+                            // the input is looked up afterwards through the element's ancestors.
                             if (forAttribute != null)
                                 if (id.Equals(forAttribute.value))
                                 {
@@ -82,6 +82,20 @@
                     }
                 }
             }
+            if (string.IsNullOrEmpty(_label))
+            {
+                dynamic parent = element.nativeInterface.parentElement;
+                while (parent != null)
+                {
+                    string tagName = parent.tagName;
+                    if (tagName != null && tagName.Equals("label", StringComparison.OrdinalIgnoreCase))
+                    {
+                        _label = parent.innerText;
+                        break; //the wrapping label was found
+                    }
+                    parent = parent.parentElement;
+                }
+            }
             return _label;
         }
     }
